Every sprite on the Halloween exhibit board sits at the same depth, so when two configured items overlap nothing in the setup says which one should appear in front. Whoever lays out the board can only move the sprites apart. Let the layout be set in the Unity Editor so that overlapping items stack either in the order they are configured or with items lower on the board in front of higher ones. Boards that are already set up must keep today's depth unless someone chooses otherwise, and every sprite must still stay in front of the container's own content.

SetUp places each matching sprite by taking x and y from listOfItemPos at targetIndex and writing a literal -10 for z. That literal does one job well: it puts the sprite in front of the container's own content. It says nothing about how the sprites relate to each other, because every one of them gets the same value.

As long as no two sprites overlap, this does not matter. Once they do, their z values tie, and the winner falls to whatever the renderer uses to break ties, which is probably not something a layout person can predict or control. The positions and scales are free-form editor values, so overlap is easy to configure. For a decorated scene it may even be what the designer wants, for instance a pumpkin standing partly in front of a tombstone.

The class already has a pattern for this sort of choice: a nested enum with a public field that shows up in the Unity Editor, as with EContainerXAlignment and myContainerXAlignment. I follow it with ESpriteDepthOrder and mySpriteDepthOrder. SameDepth is the first member and the field's initial value, so a prefab saved before the field existed should load with it and keep z at -10 for every sprite. The other two members are LaterInListInFront and LowerOnBoardInFront.

The obvious alternative is one more parallel list holding a z for each item. I decide against it. The existing lists already have to be kept in step by index, and another one adds another way to get them out of step. Raw z values would also let someone push a sprite behind the container's content by accident. The configured order and the positions already carry enough information to derive a sensible stacking, so I derive it from those.

The derivation is the same for both orders: count how many configured entries belong behind this one, then move the sprite that many steps towards the viewer from -10. The existing comment establishes that -10 is in front of the container's content, so a more negative z is nearer. For the list order the count is simply targetIndex. For the height order it is the number of entries in listOfItemPos with a greater y, plus entries at the same y that come earlier in the list, so equal heights still get distinct depths in a fixed order.

Take three configured items with y values 50, -20 and 10, all collected. Under the present lines all three end up at z -10. With LaterInListInFront and the default step of 0.1 they get -10, -10.1 and -10.2. With LowerOnBoardInFront the item at 50 has nothing behind it and stays at -10, the one at 10 has one entry behind it and gets -10.1, and the one at -20 has two and gets -10.2. With SameDepth all three remain at -10.

The count runs over configured entries, not over the items the guild has collected so far. That leaves gaps in the depths when some items are missing, but the gaps are harmless, and an item's depth does not shift as the collection grows. I loop to listOfItemPos.Count because the height order only reads positions. SetUp has already read listOfItemPos at targetIndex by the time the depth is worked out, so the new code asks for no list length that SetUp does not already need.

The step is a public field, spriteDepthStep, because the right gap depends on what else is drawn near the board. With ten entries and a step of 0.1 the nearest sprite is at -10.9, which is modest, but whether a popup or frame sits within that range still has to be checked in the scene. A step of zero collapses everything back to -10, and a negative one would stack backwards and push sprites towards the content behind them, so the comment on the field asks for a positive value.

Two limits are worth knowing. If the guild list holds the same item id twice, both copies resolve to the same targetIndex and therefore share a position and a depth, just as they do now. The height order also compares the configured y, not the visible bottom edge, so a tall sprite with a large scale may look lower than its y suggests. A designer who runs into that can use the list order instead.

A test should pin down that SameDepth yields -10 for every sprite whatever the step, that the y values 50, -20 and 10 give the depths above in each order, and that two entries with equal y place the later one in front. It should also check that x and y still come straight from listOfItemPos, since only the z argument is meant to differ. Taps on overlapping sprites probably follow the same depth, which deserves a quick manual check on a device.

@@ -3,6 +3,7 @@
  * listOfItemID. The other lists are parallel to listOfItemID: the same index gives that item's
  * clip, position, scale, popup offset and popup scale. SetUp places the container according to
  * myContainerXAlignment, then instantiates one copy of the prefab per matching item.
+ * mySpriteDepthOrder decides which of two overlapping sprites is in front.
  * SetOnTouchAction forwards the tap callback to each sprite SetUp created. The popup queries read
  * the same lists and fall back to defaults.
  */
@@ -23,13 +24,32 @@
 	}
 	public EContainerXAlignment myContainerXAlignment;
 
+	// for the stacking of overlapping sprites, setting in Unity Editor
+	public enum ESpriteDepthOrder
+	{
+		SameDepth,
+		LaterInListInFront,
+		LowerOnBoardInFront
+	}
+	public ESpriteDepthOrder mySpriteDepthOrder = ESpriteDepthOrder.SameDepth;
+
+	/// <summary>
+	/// Distance in z between two neighbouring sprites in the stacking order. Keep it positive.
+	/// Not used with SameDepth.
+	/// </summary>
+	public float spriteDepthStep = 0.1f;
+
+	// A z of -10 places a sprite in front of the container's own content.
+	private const float BASE_SPRITE_DEPTH = -10f;
+
 	public tk2dSpriteCollectionData GuildExhibit_Halloween_Sprite_Collection;
 
 	public ExhibitExtra_Halloween_Animated_Sprite animatedSpritePrefab;
 
 	/// <summary>
 	/// Each list below must be at least as long as listOfItemID wherever SetUp or the popup queries
-	/// index into it.
+	/// index into it. The order of listOfItemID, or the y values of listOfItemPos, also decide the
+	/// stacking of the sprites when mySpriteDepthOrder is not SameDepth.
 	/// </summary>
 	public List<int> listOfItemID;
 	public List<ExhibitExtra_Halloween_Animated_Sprite.Halloween_Animation_Clip_Name> listOfItemAnimationClipName;
@@ -53,8 +73,8 @@
 			{
 				GameObject newGameObject = GameObject.Instantiate(animatedSpritePrefab.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
 				newGameObject.transform.parent = gameObject.transform;
-				// A z of -10 places the sprite in front of the container's own content.
-				newGameObject.transform.localPosition = new Vector3(listOfItemPos[targetIndex].x,listOfItemPos[targetIndex].y,-10);
+				// The depth keeps the sprite in front of the container's own content.
+				newGameObject.transform.localPosition = new Vector3(listOfItemPos[targetIndex].x,listOfItemPos[targetIndex].y,GetSpriteDepth(targetIndex));
 				newGameObject.transform.localScale = new Vector3(listOfItemScale[targetIndex].x, listOfItemScale[targetIndex].y, 1);
 
 				ExhibitExtra_Halloween_Animated_Sprite newScript = newGameObject.GetComponent<ExhibitExtra_Halloween_Animated_Sprite>();
@@ -73,6 +93,45 @@
 		AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
 	}
 
+	// A smaller z is nearer to the viewer, so each entry behind this one moves it one step forward.
+	private float GetSpriteDepth(int targetIndex)
+	{
+		int entriesBehind = 0;
+
+		switch (mySpriteDepthOrder)
+		{
+			case ESpriteDepthOrder.LaterInListInFront:
+				entriesBehind = targetIndex;
+				break;
+
+			case ESpriteDepthOrder.LowerOnBoardInFront:
+				entriesBehind = CountHigherEntries(targetIndex);
+				break;
+		}
+
+		return BASE_SPRITE_DEPTH - entriesBehind * spriteDepthStep;
+	}
+
+	// Counts all configured entries, collected or not, so that an item keeps its depth while the
+	// guild's collection grows.
+	private int CountHigherEntries(int targetIndex)
+	{
+		float targetY = listOfItemPos[targetIndex].y;
+		int higherEntries = 0;
+
+		for(int p = 0; p < listOfItemPos.Count; p++)
+		{
+			float otherY = listOfItemPos[p].y;
+			// Entries at the same height are stacked in list order.
+			if(otherY > targetY || (otherY == targetY && p < targetIndex))
+			{
+				higherEntries++;
+			}
+		}
+
+		return higherEntries;
+	}
+
 	private void ResetContainerXPosition()
 	{
 		switch (myContainerXAlignment)
